An onshore test manifold reports no plot area of its own. When it is selected, the area comes out as zero, or as the multiphase meter's area alone if a meter is chosen, even though the weight calculation already works out the manifold's length and width. Onshore layouts therefore leave out the footprint of equipment whose weight they count.

A selected onshore test manifold should report a plot area equal to its sized length times width, with the meter area still added on top. Offshore area, weight and the published nominal diameter should keep their present values, and asking for the area should not alter other properties.

The onshore area hook looks complete at first glance. If the manifold is selected it assigns `_manifoldArea_m2` to the area, and if a multiphase meter is selected it adds the meter's gross area. The trouble is the field itself: it is declared `private readonly double` with no initialiser, and the constructor that follows never gives it a value. It holds the default of 0.0 for the life of the object, so the selected branch assigns zero to something that is already zero.

The numbers needed for a real footprint do exist, briefly. The sizing routine calls `ManifoldCalculations.WeightManifold`, which returns `_manifoldLength_m` through an out parameter, and then `ManifoldCalculations.WeightFlowlineAccessories`, which returns `_manifoldWidth_m` the same way. The comment above the second call says outright that the dimension is discarded. The routine returns only the sum of the two weights, so both dimensions are lost when it ends.

The obvious small fix is to drop `readonly` and store length times width in the field while the weight is calculated. I don't want that. The area would then be right only if the weight had been evaluated first, and with current inputs. If the area were asked for first it would still be zero, and after a change of inputs it could describe an earlier manifold. These hooks are probably evaluated on demand, so I should not rely on any order between them.

Instead I let both hooks ask for the same sizing. The input gathering that sits in `GetSpecificWeight_te` moves into a private method, `SizeTestManifold`, and the calculation returns a small private result object holding weight, header size, length and width. The weight hook takes the weight from it and the area hook takes the product of the two dimensions. The field then has no purpose and goes away.

The nominal diameter needs care. Today the calculation writes `NominalDiameter` halfway through, as a side effect. If the area hook simply called that routine, asking for an area would also write to an unrelated property. So I take the write out of the calculation and let `GetSpecificWeight_te` do it from the result. The area path reads its inputs and leaves that property alone.

The value written must be exactly what is written now, which is the variable called `schedule`, in inches. The name sits oddly beside `nominalDiameter`, but the present code hands that one to `Parse`, and this work is not the place to reinterpret the out parameters of the dimension lookup. I pass the same variable into the result and publish it unchanged. The one shift is in timing: the write now happens after both weight routines have finished instead of before them, so if either threw, the old diameter would stay in place.

There are two ways to have nothing to size: the manifold is not selected, or it has one inlet or none. At present the first leaves the total at zero and the second returns 0 early, without touching `NominalDiameter`. I represent both as a null result. The weight hook turns null into 0 and skips the diameter write, and the area hook leaves the area at zero. A result full of zeros would be riskier, because the weight hook would then publish a diameter of zero where today it publishes nothing.

Take an onshore manifold that is selected with no multiphase meter, and suppose the two routines give a length of 6 m and a width of 2.5 m. Under the present lines the area is 0. Under the new lines it is 6 times 2.5, which is 15 square metres. If a meter with a gross area of 4 square metres is also selected, the present answer is 4 and the new one is 19. The weight is the same sum of manifold and accessory weights in both cases.

Now take an onshore manifold with a single inlet that a user has forced to be selected. The present weight is 0 and the area is 0. With the new lines the `numberOfInlets <= 1` check gives null, so both stay at 0 and the nominal diameter is not written. Offshore, the whole area block is still skipped by the `_Adapter.Offshore == false` test, so the area stays zero and no sizing is run on its account.

I considered multiplying the footprint by `NumberOfManifolds`. The weight does not use that property: its header count comes from the well bay count, and the comment there says so. Scaling the area by a count that the weight ignores would make the two figures describe different equipment. Length times width of the very thing that was weighed is the consistent choice, and the result object makes that link explicit because both values come out of one run.

The cost is that onshore the sizing can run twice, once for each hook. I accept that. Holding on to a result between calls would bring back the staleness problem I am trying to avoid, since I would need to know when any flow, pressure or inlet count had changed. The onshore area also now depends on the same inputs as the weight, so inputs that upset the weight calculation can upset the area too. That seems right for a figure that is supposed to be derived from them.

Some comments have to follow the code. The file's opening comment names `GetSpecificWeight_te` as the place where flows are divided per inlet, and names the old calculation method, so both references need updating. The summary on the calculation mentions the side effect on `NominalDiameter`, the early return talks about returning 0, and the width comment says the value is thrown away. Each of these would be false afterwards. The renamed method is private, so no outside caller is affected, and the constructor that `Manifolding` uses keeps its signature.

Tests should pin the onshore area of a selected manifold with several inlets as greater than zero, and the same case with a meter as larger by exactly the meter's gross area. It is worth evaluating the area before the weight in one of them, because that order is what would expose a solution based on remembered state. Another should read the area and check that `NominalDiameter` is not changed by it. An offshore case and a single-inlet onshore case should both still give zero.

The existing manifold tests do fetch the test manifold through `GetSubComponent`, so an expectation of zero onshore area may be recorded there or in totals built on it; that still has to be checked. Any such figure should change, since it records the missing footprint. Expected weights and nominal diameters should not move, and if one does I would treat it as a fault in this work and not as a new baseline.

@@ -1,9 +1,10 @@
 /*
  * Sizes a test manifold and reports its selection, design pressure, weight, plot area and
  * equipment-list entry through the Manifold base-class hooks. Unlike the production manifold, it
- * works on a per-inlet basis. GetSpecificWeight_te divides the oil, gas and gas-lift flows by the
+ * works on a per-inlet basis. SizeTestManifold divides the oil, gas and gas-lift flows by the
  * inlet count and uses the well bay count as the header count before calling
- * CalculateTestManifoldWeight_te. Selection depends only on a minimum inlet count that varies
+ * CalculateTestManifoldSizing. The weight and the onshore plot area both come from that sizing.
+ * Selection depends only on a minimum inlet count that varies
  * between offshore and onshore. The multiphase-meter validator is given the average liquid flow
  * per well.
  */
@@ -22,8 +23,6 @@
     /// </summary>
     public class TestManifold : Manifold, IManifoldMultiphaseMetering
     {
-        private readonly double _manifoldArea_m2;
-
         public TestManifold(string Name, IManifoldAdapter adapter): base(Name, adapter)
         {
             // The delegate reads MultiphaseMeterLiquidFlow_Mbblpd each time the validator runs, so
@@ -89,7 +88,26 @@
 
         protected override double GetSpecificWeight_te()
         {
-            double TotalWeight = 0;
+            TestManifoldSizing sizing = SizeTestManifold();
+            if (sizing == null)
+            {
+                return 0;
+            }
+
+            // Only the weight hook publishes the header size, so that working out the plot area
+            // does not write to another property.
+            _qPropTE["NominalDiameter"].Parse(sizing.NominalDiameter_in, QUnitID.Length_Inches);
+
+            return sizing.Weight_te;
+        }
+
+        /// <summary>
+        /// Gathers the current inputs on a per-inlet basis and sizes the manifold. Returns null
+        /// when the manifold is not selected or has too few inlets to size.
+        /// </summary>
+        private TestManifoldSizing SizeTestManifold()
+        {
+            TestManifoldSizing sizing = null;
 
             if (_qPropTE["Selected"].ToBoolean() == true)
             {
@@ -112,25 +130,29 @@
                 // NumberOfManifolds property.
                 int HeaderCount = ManifoldAdapter.WellBayCount;
 
-                TotalWeight = CalculateTestManifoldWeight_te(OilFlow_MBbl_day, OilDensity_sg, GasMW,
+                sizing = CalculateTestManifoldSizing(OilFlow_MBbl_day, OilDensity_sg, GasMW,
                     GasFlow_MMscf_day, GasLiftFlow_MMscf_day, OperatingPressure_bara, DesignPressure_brag,
                     NumberOfInlets, HeaderCount);
             }
 
-            return TotalWeight;
+            return sizing;
         }
 
         protected override double GetSpecificArea_m2()
         {
             double Area = 0;
 
-            // Offshore always reports zero. Onshore, the multiphase meter's gross area is added
-            // even when the manifold is not selected.
+            // Offshore always reports zero. Onshore, the manifold contributes its sized length
+            // times width. For example, 6 m by 2.5 m gives 15 m2. The multiphase meter's gross
+            // area is added even when the manifold is not selected.
             if (_Adapter.Offshore == false)
             {
-                if (_qPropTE["Selected"].ToBoolean() == true)
-                {
-                    Area = _manifoldArea_m2;
+                // The manifold is sized here again rather than remembered from the weight hook, so
+                // the area does not depend on which of the two is evaluated first.
+                TestManifoldSizing sizing = SizeTestManifold();
+                if (sizing != null)
+                {
+                    Area = sizing.Area_m2;
                 }
 
                 if (_qPropTE["MultiphaseMeterSelected"].ToBoolean() == true)
@@ -197,10 +219,11 @@
 
         /// <summary>
         /// Sizes the header from erosional-velocity and velocity-limit criteria on per-inlet flows
-        /// and returns the sum of the manifold and accessory weights. As a side effect it sets
-        /// NominalDiameter.
+        /// and returns the sum of the manifold and accessory weights together with the header size
+        /// and the plan dimensions. Returns null when there are too few inlets to size. It sets no
+        /// property itself.
         /// </summary>
-        private double CalculateTestManifoldWeight_te(
+        private TestManifoldSizing CalculateTestManifoldSizing(
             double TestOilFlow_MBbl_day, double OilDensity_sg, double GasMW,
             double TestGasFlow_MMscf_day, double TestGasLiftFlow_MMscf_day,
             double OperatingPressure_bara, double DesignPressure_barg, int numberOfInlets,
@@ -208,11 +231,11 @@
         {
             double Pressure_bara = Pressure.ConvertDesignToAbsolute(DesignPressure_barg, QUnitID.Design_pressure_Bar_gauge, QUnitID.Pressure_Bars_absolute);
 
-            // A single inlet or none returns 0 before any sizing is done, leaving NominalDiameter
-            // unchanged.
+            // A single inlet or none returns null before any sizing is done. The hooks then report
+            // zero weight and no manifold area, and NominalDiameter is left unchanged.
             if (numberOfInlets <= 1)
             {
-                return 0;
+                return null;
             }
 
             // At least one header is assumed before the count is passed to the weight routines.
@@ -311,8 +334,6 @@
                                           out housing,
                                           out nominalDiameter, out schedule);
 
-            _qPropTE["NominalDiameter"].Parse(schedule, QUnitID.Length_Inches);
-
             double _manifoldLength_m = 0.0;
             double ManifoldWeight = ManifoldCalculations.WeightManifold(FlowlineCount, numberOfInlets,
                 HeaderCount, housing, nominalDiameter, schedule, Pressure_bara, out _manifoldLength_m);
@@ -328,14 +349,62 @@
                                    out nominalDiameterAcc, out scheduleAcc);
 
             double _manifoldWidth_m = 0.0;
-            // The dimension returned through this out parameter is discarded after the call.
+            // The width returned through this out parameter is paired with the manifold length above
+            // to give the plot area.
             double FlowlineAccWeight = ManifoldCalculations.WeightFlowlineAccessories(housingAcc, nominalDiameterAcc, scheduleAcc,
                 FlowlineCount, numberOfInlets, Manifolding.ManifoldingSubType.Test, ManifoldData.FlowlineType.WellFlowlines,
                 Pressure_bara, out _manifoldWidth_m);
 
             double TotalWeight = ManifoldWeight + FlowlineAccWeight;
 
-            return TotalWeight;
+            return new TestManifoldSizing(TotalWeight, schedule, _manifoldLength_m, _manifoldWidth_m);
+        }
+
+        /// <summary>
+        /// Holds the results of one sizing run, so that the weight and the plot area describe the
+        /// same manifold.
+        /// </summary>
+        private class TestManifoldSizing
+        {
+            private readonly double _weight_te;
+            private readonly double _nominalDiameter_in;
+            private readonly double _length_m;
+            private readonly double _width_m;
+
+            public TestManifoldSizing(double weight_te, double nominalDiameter_in, double length_m, double width_m)
+            {
+                _weight_te = weight_te;
+                _nominalDiameter_in = nominalDiameter_in;
+                _length_m = length_m;
+                _width_m = width_m;
+            }
+
+            public double Weight_te
+            {
+                get
+                {
+                    return _weight_te;
+                }
+            }
+
+            /// <summary>
+            /// The header size in inches, as published in the NominalDiameter property.
+            /// </summary>
+            public double NominalDiameter_in
+            {
+                get
+                {
+                    return _nominalDiameter_in;
+                }
+            }
+
+            public double Area_m2
+            {
+                get
+                {
+                    return _length_m * _width_m;
+                }
+            }
         }
 
 
